Text answers from the driver can come back wrong when two threads ask for text at the same time, even through separate driver instances. One caller may receive the other's answer, or a mixture of both, and nothing signals the mistake. An option value or serial number that belongs to another question is worse than a failure. Each text request made through the driver interface should return its own answer, whatever other text requests are under way. A text request may wait for another to finish, but calls that return no text must never have to wait.

Every text-returning member of the interface has the same shape: it calls the native export, receives a raw pointer, and hands that pointer to Marshal.PtrToStringAnsi. It reads as one expression, but it is two steps. The native call has already finished when the copy begins, and nothing protects the memory behind the pointer between the two.

What matters is who owns that memory. The wrappers never free the pointer; they read it and drop it. So either the library leaks a block for every request, or it keeps the storage itself and uses it again. The second is far more likely, probably a static buffer, either one for all text or one per export. I can't confirm that from managed code, but the wrapper has to be correct under that reading, because a pointer the caller is not asked to release carries no promise about how long its contents last.

The header comment already states the other half of the problem: state lives inside the loaded library and is shared by every instance in the process. Two driver objects on two threads are therefore no more isolated than one object used twice. A second text request that lands between the first request's native call and its copy can change the bytes the first one is about to read.

Take a case with made-up values. Thread A calls GetCalMode, the library writes "Reflective" into its buffer and returns the address. Before A copies, thread B calls GetSpectralSetName(0) and the library writes "SCI" with its terminator at the same address. Under the present lines A returns "SCI" as the calibration mode. If A copies when only the three letters have been stored and the terminator has not, it returns "SCIlective". Neither result raises anything, and both look like ordinary strings to the caller.

With the new lines, A holds a lock from before the native call until the managed string exists. B waits at its own lock statement, so the buffer still holds "Reflective" when A copies it. A returns "Reflective", then B enters, the library writes "SCI", and B returns "SCI". The order in which the threads arrive no longer affects either answer, only which one waits.

The native call has to be inside the lock together with the copy. Locking only around PtrToStringAnsi would leave the same gap, because B's native call could still run after A's call returned and before A took the lock. Keeping the whole expression in the block also means the pointer never leaves the protected region; what comes out is a managed string that the library cannot touch.

The lock has to be static. An instance lock would look tidy and would fix the case of one shared driver object, but two objects would each hold their own lock and still meet in the same native buffer. The class has no instance state and the library is loaded once per process, so a single private static object matches the real scope of what is shared. Being private, it also cannot be taken by outside code and held by accident.

One lock for all ten text methods is deliberate. A lock per export would allow more overlap, but it is only right if each export has its own buffer, and I have no evidence for that. With a shared buffer, GetOption and GetSerialNum would still corrupt each other. The price of the single lock is some waiting between unrelated text requests, which for short queries should be negligible.

Execute is where the waiting could be felt. It takes a free-form command, and some commands probably run for a while on the instrument. Another thread asking for, say, the last error string will now wait until that command finishes. I accept that: the command's reply is text too, and letting another text request through in the meantime is exactly the overlap that spoils it. The task allows that wait.

I considered putting every interface member behind the same lock, since any native call touches shared state. That would be harmful. A measurement or calibration can presumably block for some time, and an abort that has to queue behind the thing it is meant to stop is useless; progress polling would suffer in the same way. So only the methods that return text take the lock, and ExecuteBinary, which sits right after Execute and returns an int, keeps calling straight through.

That choice leaves one limit that I want written down beside the lock. A call that returns no text can still fail on another thread, and the library may then replace its error text while GetLastErrorString is reading it. The same goes for code that calls the public static externs directly, since those return a bare pointer and take no lock. Closing either gap would mean blocking aborts or changing public signatures, and both cost more than this fix should.

Results for a single thread stay as they are. If GetOption gets a null pointer back, PtrToStringAnsi gives null today and gives null inside the lock. A string argument is passed on as before. If the library is missing, the exception from the first native call leaves the lock block normally and the lock is released, so later calls fail in the same way and do not hang. Code that merely constructs the driver and passes it along, as Ci6xDriver does, needs no change.

Two comments need attention. The header says the class has no fields, which stops being true, so it has to speak of instance fields and explain the one static field. The remark in Execute about copying up to the first zero byte and returning null for a null pointer still holds, and it is the natural place to say why the copy happens before the lock is released.

A test needs a stand-in native library that exports the same names, writes its answers into one static buffer, and can pause between writing and returning. Two threads calling different text methods on two driver instances should each get their own answer over many rounds. A second check should hold one thread inside a slow Execute and confirm that a call returning no text, such as ExecuteBinary, completes meanwhile. A third should confirm that a null pointer still becomes null.

@@ -4,8 +4,10 @@
  * arguments straight to the matching static extern and returns the result unchanged. Exports that
  * return text hand back a raw pointer, which is turned into a managed string with
  * Marshal.PtrToStringAnsi. IsTransformSupported is the one member that never calls the library.
- * The class has no fields, so any connection, calibration or sample state lives inside the loaded
- * library and is shared by every instance in the process.
+ * The class has no instance fields, so any connection, calibration or sample state lives inside the
+ * loaded library and is shared by every instance in the process. The one static field is a lock. It
+ * keeps text requests made through the interface apart, from the native call until the returned text
+ * has been copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,18 @@
     /// </summary>
     public class Ci6100XDS4Driver : IXDS4Driver
     {
+        /// <summary>
+        /// Held by every interface method that returns text, across both the native call and the
+        /// copy into a managed string. The returned pointers are never freed here, so the memory
+        /// belongs to the library, which may reuse it for the next text it returns. The lock is
+        /// static because the library is shared by all instances.
+        /// Methods that return no text do not take it, so an abort or a status poll never waits
+        /// for a text request. Such a call can therefore still replace the library's error text
+        /// while GetLastErrorString is reading it. Direct calls to the public static externs are
+        /// not covered either.
+        /// </summary>
+        private static readonly object nativeTextLock = new object();
+
         #region XDS4 Ci61.dll imports
 
         /// <summary>
@@ -207,9 +221,14 @@
 
          string IXDS4Driver.Execute(string setting)
         {
-            // PtrToStringAnsi copies bytes up to the first zero byte into a new managed string. If
-            // the export returns a null pointer, the result is null rather than an empty string.
-            return Marshal.PtrToStringAnsi(Execute(setting));
+            lock (nativeTextLock)
+            {
+                // PtrToStringAnsi copies bytes up to the first zero byte into a new managed string.
+                // The copy is complete before the lock is released, so a later text request cannot
+                // change it. If the export returns a null pointer, the result is null rather than
+                // an empty string.
+                return Marshal.PtrToStringAnsi(Execute(setting));
+            }
         }
 
          int IXDS4Driver.ExecuteBinary(byte[] inputBuffer, uint inputLength, uint timeout,
@@ -222,12 +241,18 @@
 
          string IXDS4Driver.GetAvailableSettings()
         {
-            return Marshal.PtrToStringAnsi(GetAvailableSettings());
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetAvailableSettings());
+            }
         }
 
          string IXDS4Driver.GetCalMode()
         {
-            return Marshal.PtrToStringAnsi(GetCalMode());
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetCalMode());
+            }
         }
 
          int IXDS4Driver.GetCalProgress()
@@ -242,7 +267,10 @@
 
          string IXDS4Driver.GetCalSteps()
         {
-            return Marshal.PtrToStringAnsi(GetCalSteps());
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetCalSteps());
+            }
         }
 
          int IXDS4Driver.GetLastErrorCode()
@@ -252,12 +280,18 @@
 
          string IXDS4Driver.GetLastErrorString()
         {
-            return Marshal.PtrToStringAnsi(GetLastErrorString());
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetLastErrorString());
+            }
         }
 
          string IXDS4Driver.GetOption(string setting)
         {
-            return Marshal.PtrToStringAnsi(GetOption(setting));
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetOption(setting));
+            }
         }
 
          int IXDS4Driver.GetSampleCount()
@@ -272,12 +306,18 @@
 
          string IXDS4Driver.GetSerialNum()
         {
-            return Marshal.PtrToStringAnsi(GetSerialNum());
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetSerialNum());
+            }
         }
 
          string IXDS4Driver.GetSettingOptions(string setting)
         {
-            return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetSettingOptions(setting));
+            }
         }
 
          float IXDS4Driver.GetSpectralData(int dataSet, int wl)
@@ -292,7 +332,10 @@
 
          string IXDS4Driver.GetSpectralSetName(int index)
         {
-            return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(GetSpectralSetName(index));
+            }
         }
 
          int IXDS4Driver.GetWavelengthCount()
@@ -337,8 +380,12 @@
 
          string IXDS4Driver.ScanGetData(int patchIndex, int dataSet)
         {
-            // A separate string is built for each (patchIndex, dataSet) pair requested.
-            return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
+            // A separate string is built for each (patchIndex, dataSet) pair requested. The lock is
+            // taken per pair, so other text requests can run between two pairs.
+            lock (nativeTextLock)
+            {
+                return Marshal.PtrToStringAnsi(ScanGetData(patchIndex, dataSet));
+            }
         }
 
          int IXDS4Driver.ScanGetStatus()
